Leaving a web service's URL key out of appSettings currently wipes that service's default address, so a partial config file leaves the service with no default endpoint at all. A deployment should only have to list the addresses it wants to change, and every service it does not mention should keep its built-in default.

Init assigns ten DefaultValue properties straight from ConfigurationManager.AppSettings. That indexer returns null for a key that is absent, and the assignment happens regardless, so a missing key is treated as an instruction to erase the default. The comment above the assignments says as much. Since the default is what the settings provider falls back to when nothing is stored, the setting then reads as null, and whatever proxy takes its address from it probably fails only when it is first used, far from the config file that caused it.

Take a config that has CalendarWebS.Url set to "/calendar.asmx" and no FileWebS.Url. At present the taltevo_service_CalendarWebS_CalendarWebS default becomes "/calendar.asmx" and the taltevo_service_FileWebS_FileWebS default becomes null. With the new behaviour the calendar default is the same "/calendar.asmx", while the file service keeps whatever default it had before Init ran.

The rule is the same for all ten services, so I want it in one place. Putting a fallback expression on each assignment would mean repeating the long Properties lookup on both sides of every line, and a later service could easily be added without it. A small private method, SetDefaultUrl, takes the setting name and the appSettings key, reads the URL and assigns it only when the key exists. Init then becomes a readable list of pairs. I keep both names written out in full rather than deriving one from the other, because they do not follow a single pattern: TalteVo_Services_OIMoboxWebS_MoboxWebS goes with OIMoboxWebS.Url. It also keeps each setting name searchable.

I test for null only. A key that is present with an empty value is still written as an empty default, as it is now, because that is an explicit entry and not an omission. The order of the settings and the Save and Reload calls after them stay as they are, and the comment about missing keys has to change since it would become false. A test should pin down three cases: a present key replaces the default, an absent key leaves it untouched, and an empty value is still applied. It should also check every setting and key pair, since a mistyped key would now quietly leave the old address in place.

@@ -10,18 +10,18 @@
        public static void Init()
         {
             // Each line sets only the DefaultValue, which the settings provider falls back to when
-            // no stored value exists; a key missing from appSettings yields null, so that
-            // setting's default becomes null.
-            taltevo.service.Properties.Settings.Default.Properties["TalteVo_Services_OrgWebS_OrgWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["OrgWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["TalteVo_Services_OIMoboxWebS_MoboxWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["OIMoboxWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_NetDiskWebS_NetDiskWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["NetDiskWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_FilePackWebS_FilePackWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["FilePackWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_STKExtWebS_STKExtWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["STKExtWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_ZenvitiaWebS_ZenvitiaWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["ZenvitiaWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_WorkFlowWebS_WorkFlowWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["WorkFlowWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_FileWebS_FileWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["FileWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_CalendarWebS_CalendarWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["CalendarWebS.Url"];
-            taltevo.service.Properties.Settings.Default.Properties["taltevo_service_RemindWebS_RemindWebS"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["RemindWebS.Url"];
+            // no stored value exists; a key missing from appSettings leaves that setting's
+            // built-in default in place.
+            SetDefaultUrl("TalteVo_Services_OrgWebS_OrgWebS", "OrgWebS.Url");
+            SetDefaultUrl("TalteVo_Services_OIMoboxWebS_MoboxWebS", "OIMoboxWebS.Url");
+            SetDefaultUrl("taltevo_service_NetDiskWebS_NetDiskWebS", "NetDiskWebS.Url");
+            SetDefaultUrl("taltevo_service_FilePackWebS_FilePackWebS", "FilePackWebS.Url");
+            SetDefaultUrl("taltevo_service_STKExtWebS_STKExtWebS", "STKExtWebS.Url");
+            SetDefaultUrl("taltevo_service_ZenvitiaWebS_ZenvitiaWebS", "ZenvitiaWebS.Url");
+            SetDefaultUrl("taltevo_service_WorkFlowWebS_WorkFlowWebS", "WorkFlowWebS.Url");
+            SetDefaultUrl("taltevo_service_FileWebS_FileWebS", "FileWebS.Url");
+            SetDefaultUrl("taltevo_service_CalendarWebS_CalendarWebS", "CalendarWebS.Url");
+            SetDefaultUrl("taltevo_service_RemindWebS_RemindWebS", "RemindWebS.Url");
 
 
             // Reload discards the cached property values, so settings already read before Init are
@@ -31,5 +31,14 @@
             taltevo.service.Properties.Settings.Default.Reload();
 
         }
+
+        private static void SetDefaultUrl(string settingName, string urlKey)
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings[urlKey];
+            if (url != null)
+            {
+                taltevo.service.Properties.Settings.Default.Properties[settingName].DefaultValue = url;
+            }
+        }
     }
 }
